Results are only stored when a report runs to the full 43 lines and every line from WBC down fills the fixed columns. A shorter report, or one with a blank or clipped line, loses all its results. Please accept such reports: store whatever readings they carry, ignore lines without a reading, and keep the closing 04 byte out of a reading on the last line. If another "Patient ID:" line follows, the results before it must end there, so that nobody's values land under the wrong lab number. Full-length reports should otherwise store what they do today.

The result loop starts at the WBC line and always runs while j is below 43, whatever the size of the split. Each pass takes Substring(0, 4) for the code and then four characters from column 5 or column 4 for the reading. Both steps assume a complete print-out. If the split has fewer than 43 entries, Datas[j] runs off the array; if a line is shorter than the columns, Substring throws. The comment above the loop says what follows: the parse ends with nothing saved, including the readings that were already taken correctly.

Two examples show it. In a report of 20 lines with WBC somewhere near the top, the loop reads up to index 19 and fails at index 20, so a perfectly good 'WBC  7.2 ' is lost with the rest. In a report of full length, a line 'HGB 9.1' has seven characters, and Substring(4, 4) needs eight, so that one line also costs the whole report. With the change the first loop ends after index 19 and the second line yields code 'HGB' and reading '9.1'. 'WBC  7.2 ' gives 'WBC' and '7.2' under both.

The simplest remedy would be a try/catch around each line, but that would treat 'HGB 9.1' as a failure although its value is plainly there, and it would still step past the end of the array for every missing line. Padding each line with blanks to nine characters would work for the columns, yet it leaves the loop bound unsolved. I prefer to compute where the results end before the loop, and to read the columns through a small method that returns as much as the line holds. The column positions stay as they are, since the device layout rests on them.

The 43 stays as an upper limit. It probably keeps trailing text of a longer print-out from being read as results, so dropping it in favour of Datas.Length could store things that are ignored today. The new bound is the smaller of the two. A message whose WBC line sits at index 43 or later still reads nothing, because the start is then already at or beyond the bound.

Accepting short reports opens one hazard that I want closed at the same time. If two short reports reach the parser as one text, the loop would walk from the first patient's results into the second patient's and file them under the first lab number. So the block also ends at the next line containing 'Patient ID:'. Today such a line is itself read as a result: 'Patient ID: 1002' gives code 'Pati' and reading 'nt I'. Stopping there is a visible difference for a full-length message with a second such line, and I think it is the right one. Lines past the 43 limit stay unread in this case too.

The last line needs care as well. The closing 04 probably survives the conversion and sits at the end of the last entry. Once a report may end on a result line, that byte can fall inside the reading columns: 'PLT 250' followed by 04 is eight characters, and the present lines would give '250' with the control character attached. I strip 04 and carriage return from the end of each line first, which gives '250'. A last entry holding only 04 becomes empty and has neither code nor reading.

For lines without a value the reading comes out as an empty string. I expect the code that adds records to pass over an empty reading, which is worth confirming. A short line of free text remains a weak spot: 'Normal' would give code 'Norm' and reading 'l'. Long free text is already treated that way, and an unknown code is probably harmless downstream, but that should be checked too.

The existing test sends a text between 01 and 04, and expects records under LAB900 and a 06 in reply; neither the framing nor the reply is touched here. New cases should pin a report shorter than 43 lines, a blank line between results, the 'HGB 9.1' line, a last line ending directly in 04, and two patients in one message with each value under its own lab number. A full-length report should sit beside them to hold the present results fixed.

@@ -3,7 +3,8 @@
  * opens the port and subscribes port_DataReceived, which acknowledges each chunk with byte 06,
  * appends its hex text to msg, and calls Insert once the buffer starts with byte 01 and ends with
  * byte 04. Insert takes the lab number from a 'Patient ID:' line and reads results in fixed
- * columns from the line starting with WBC onward.
+ * columns from the line starting with WBC onward. A report may be shorter than the full print-out:
+ * its results end with its last line or at the next 'Patient ID:' line.
  */
 using System;
 using System.Web;
@@ -34,6 +35,10 @@
 
     String msg = "";
     String Machine = "";
+
+    // Lines of a message, counted from its first line, that can hold results.
+    private const int ReportLines = 43;
+
     #region Connection
 
     public void load()
@@ -106,25 +111,28 @@
                 if (Datas[i].StartsWith("WBC"))
                 {
 
-                    // Each line from the WBC line up to index 42 of the whole split is read as a
-                    // result. A line shorter than the columns read throws, which ends the parse
-                    // with nothing saved.
-                    for (int j = i; j < 43; j++)
+                    // Each line from the WBC line up to the end of this report's results is read
+                    // as a result, at most up to index 42 of the whole split. A line too short to
+                    // hold a reading gives an empty one.
+                    int end = ResultsEnd(Datas, i);
+                    for (int j = i; j < end; j++)
                     {
 
                         // The test code is the first four characters without '+' or '-'. A
                         // four-character code takes its reading from columns 5 to 8, a shorter one
                         // from columns 4 to 7. Example: 'WBC  7.2 ' gives code 'WBC' and reading
                         // '7.2'.
-                        TestCode = Datas[j].Substring(0, 4).Replace("+", "").Replace("-", "").Trim();
+                        // The closing 04 of the message must not end up in the last reading.
+                        string line = Datas[j].TrimEnd('\r', '\u0004');
+                        TestCode = ReadColumns(line, 0, 4).Replace("+", "").Replace("-", "").Trim();
 
                         if (TestCode.Length > 3)
                         {
-                            Result = Datas[j].Substring(5, 4).Trim();
+                            Result = ReadColumns(line, 5, 4).Trim();
                         }
                         else
                         {
-                            Result = Datas[j].Substring(4, 4).Trim();
+                            Result = ReadColumns(line, 4, 4).Trim();
                         }
                         objMac.LabNo = _LabNo;
                         objMac.Machine = Machine;
@@ -156,6 +164,29 @@
         }
 
     }
+    /// <summary>
+    /// Returns the index after the last result line of the report whose WBC line is at start.
+    /// </summary>
+    private int ResultsEnd(string[] lines, int start)
+    {
+        int limit = Math.Min(lines.Length, ReportLines);
+        for (int k = start + 1; k < limit; k++)
+        {
+            // The next patient's report begins here.
+            if (lines[k].Contains("Patient ID:"))
+                return k;
+        }
+        return limit;
+    }
+    /// <summary>
+    /// Reads up to length characters from column start, or as many as the line has.
+    /// </summary>
+    private string ReadColumns(string line, int start, int length)
+    {
+        if (line.Length <= start)
+            return "";
+        return line.Substring(start, Math.Min(length, line.Length - start));
+    }
     public void MYTAS(string Data)
     {
 
